Loading the device settings (config30.xml) is all-or-nothing today. If one numeric value holds text that is not an integer, the whole document fails to load and nothing else in it can be read or edited. That includes a battery LED level, the power-saving LED time or the VPU connection route, and covers an empty element, a stray word or an out-of-range number. These files are sometimes edited by hand, so one bad value should not lock out the rest. Such a value should read as 0 and the rest should load normally. Valid values must still read and write back exactly as they do now.

The class is a plain XmlSerializer binding. Switches and names are string fields. The numeric values are int fields: green on both LED warning-level types, orange on LED3, ledtime on PowerSavingModeElement, and the ConnectionRoute element. For an int member, XmlSerializer converts the text while it reads, and a conversion failure is not confined to that member. The comment on ConnectionRoute already says so: non-numeric text makes the whole deserialization fail. The same holds for the int attributes. So one malformed number anywhere costs the caller the entire object, including the Bluetooth switch and the button assignments, which have nothing to do with it.

I want each numeric value to tolerate bad text without changing its public shape. Callers read and write these members as ints. The system settings code compares LED3WarnLevel.green against 20 and assigns LED1WarnLevel.green and LED3WarnLevel.orange. The network recorder code assigns ConnectionRoute. Those members keep their names and their int type. Underneath each one, a string property carries the XML binding and does the conversion itself, so XmlSerializer only ever handles text, which cannot fail to convert.

Concretely, every numeric member becomes an auto-property marked XmlIgnore with its old name. Beside it sits a public string property with the original XmlAttribute or XmlElement name. Its getter formats the int, and its setter parses into it. The parse and format logic lives once on the outer class as two private static helpers, ParseLenientInt and FormatInt. Nested classes at any depth can call private members of their enclosing type, so no visibility needs widening. The text properties have to be public with a public getter and setter, because otherwise XmlSerializer ignores them. That is why they appear alongside the int members under names like greenText and ConnectionRouteText.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer allows leading and trailing whitespace and a leading sign, and that matches what the serializer accepts today for a valid number, so every file that loads now yields the same values. Anything TryParse rejects yields 0. That covers null, empty text, letters, a decimal point and a value beyond the int range. Formatting uses the invariant culture too, so the written text does not depend on the machine's culture.

Another approach is to turn the members into plain strings and let each caller parse them. That would break every existing comparison and assignment and spread the same parsing across several files. Another is to catch the exception around the whole load. That still throws away every good value in the document. Handling it per value inside the binding is the smallest change that keeps callers untouched.

Serialization stays as it is for valid data. A value of 30 is still written as 30, through FormatInt rather than the serializer's own conversion. An absent ledtime attribute still leaves 0 because the setter is never called, and the getter still returns "0", which is non-null, so ledtime="0" is still emitted. The comment on ledtime blames that on int attributes always being written. With the change, the real reason is that the text is always produced from the integer, so I am rewording that sentence. The ConnectionRoute comment becomes false outright and needs a new description. The header comment says the levels, times and route are parsed as integers, which remains true, but it should also mention the lenient fallback.

Two examples. Take an LEDWarningLevel_LED3 element with green="30" and orange="abc". Today the load throws and the caller gets no object. After the change, green is 30, orange is 0, and everything else loads normally. Take a ConnectionRoute element holding " 2 " with surrounding spaces. Today it reads as 2, and afterwards it also reads as 2 because NumberStyles.Integer trims the same way. An empty ConnectionRoute element fails today and reads as 0 afterwards. 0 is also the value the network recorder code assigns when it builds a fresh SystemSettings section.

The edge cases are mostly about compatibility. A field becoming a property is source-compatible for reads, writes and comparisons, and those are all the callers do. It would break passing the member by ref or out, and callers probably do not do that, but it should be checked. It is not binary-compatible, so the configuration tool that uses these members must be rebuilt with this assembly. Since both probably build from the same solution, that should be automatic. The change introduces no member named with a Specified suffix and no ShouldSerialize method, so the serializer's optional-value conventions stay out of play. Declaration order within each class is unchanged, so sw still precedes ledtime and green still precedes orange.

A test should pin down four things. A document with all-valid numbers deserializes to the same ints and serializes back to the same value texts as before. Non-numeric, empty or overflowing text in each of the five numeric places yields 0 while the sibling values survive. A missing ledtime still serializes as ledtime="0". A negative level such as "-5" still reads as -5.

The new using for System.Globalization is the only import needed. TryParse, NumberStyles and CultureInfo all come from the base library, and nothing in the XML format, element names or attribute names changes.

@@ -2,8 +2,11 @@
  * Binds the DeviceSettings and SystemSettings sections of a WCAM-rooted XML document for
  * XmlSerializer, with each nested element mapped to a nested class. Values carried as attributes
  * (sw, green, orange, ledtime) are marked XmlAttribute, and the rest are child elements. Switches
- * and names stay as raw strings, while levels, times and the route are parsed as integers.
+ * and names stay as raw strings, while levels, times and the route are parsed as integers. Text
+ * that is not a valid integer reads as 0 instead of aborting the whole load, and numbers are
+ * written back in invariant form.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Lorvolin.PRIVATRA.ICV.SDK3
@@ -16,6 +19,26 @@
 
         [XmlElement("SystemSettings")]
         public SystemSettingsElement SystemSettings;
+
+        /// <summary>
+        /// Reads an integer the way the numeric bindings expect it: invariant culture with optional
+        /// surrounding whitespace and sign. Missing, empty or non-numeric text yields 0 so that one
+        /// bad value in a hand-edited file does not make the whole document unreadable.
+        /// </summary>
+        private static int ParseLenientInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
 
         public class DeviceSettingsElement
         {
@@ -67,8 +90,15 @@
                 public LED12WarnLevelElement LED1WarnLevel;
                 public class LED12WarnLevelElement
                 {
+                    [XmlIgnore]
+                    public int green { get; set; }
+
                     [XmlAttribute("green")]
-                    public int green;
+                    public string greenText
+                    {
+                        get { return FormatInt(green); }
+                        set { green = ParseLenientInt(value); }
+                    }
                 }
 
                 [XmlElement("LEDWarningLevel_LED2")]
@@ -78,11 +108,25 @@
                 public LED3WarnLevelElement LED3WarnLevel;
                 public class LED3WarnLevelElement
                 {
+                    [XmlIgnore]
+                    public int green { get; set; }
+
                     [XmlAttribute("green")]
-                    public int green;
+                    public string greenText
+                    {
+                        get { return FormatInt(green); }
+                        set { green = ParseLenientInt(value); }
+                    }
+
+                    [XmlIgnore]
+                    public int orange { get; set; }
 
                     [XmlAttribute("orange")]
-                    public int orange;
+                    public string orangeText
+                    {
+                        get { return FormatInt(orange); }
+                        set { orange = ParseLenientInt(value); }
+                    }
                 }
 
                 [XmlElement("PowerSavingMode")]
@@ -93,11 +137,18 @@
                     public string sw;
 
                     /// <summary>
-                    /// An absent ledtime attribute leaves 0, and because int attributes are always
-                    /// written, serialization then emits ledtime="0".
+                    /// An absent ledtime attribute leaves 0, and because its text is always produced
+                    /// from the integer, serialization then emits ledtime="0".
                     /// </summary>
+                    [XmlIgnore]
+                    public int ledtime { get; set; }
+
                     [XmlAttribute("ledtime")]
-                    public int ledtime;
+                    public string ledtimeText
+                    {
+                        get { return FormatInt(ledtime); }
+                        set { ledtime = ParseLenientInt(value); }
+                    }
                 }
             }
         }
@@ -109,11 +160,18 @@
             public class VPUIntegrationElement
             {
                 /// <summary>
-                /// Non-numeric text here makes the whole deserialization fail rather than just
-                /// leaving this value unset.
+                /// Non-numeric or empty text here reads as 0 instead of making the whole
+                /// deserialization fail.
                 /// </summary>
+                [XmlIgnore]
+                public int ConnectionRoute { get; set; }
+
                 [XmlElement("ConnectionRoute")]
-                public int ConnectionRoute;
+                public string ConnectionRouteText
+                {
+                    get { return FormatInt(ConnectionRoute); }
+                    set { ConnectionRoute = ParseLenientInt(value); }
+                }
             }
         }
     }
